When the selected volume is invalid, this state always yields a valid null frame of reference, and every dependant has to carry its own null handling. Code that has a sensible frame to use while no usable volume is selected has no way to supply it here, so each dependant must substitute it separately. Let whoever creates the state optionally supply a fixed frame of reference to be produced while the volume is invalid. A valid volume must still take precedence, and existing constructions must keep producing null exactly as they do now.

The class turns the frame of reference of a selected volume into a state that stays usable when the volume is not. Today `TryDoComputationInvalidInputs` assigns null to `value` and returns true, so dependants see a valid state whose value is null. Its own comment admits the cost: dependants must handle null. The only public way to configure the object is a constructor that takes `selectedVolume`, so there is nowhere to say which frame should stand in for a missing one. Any dependant that wants a stand-in has to test for null and substitute one itself, and two dependants of the same state can then easily disagree about which frame they use.

The substitution belongs here, because this method is the point where invalidity is already replaced by something valid. I want a second constructor that takes the volume state and a `fallbackFrameOfReference`, a field that keeps that frame, and an invalid-input path that assigns the field instead of the literal null. The existing constructor chains to the new one with null as the fallback. Its signature is unchanged, and the null that it passes comes back out as the value for an invalid volume, so its callers still get what they get today.

I considered taking the fallback as another `IReadOnlyState<IFrameOfReference>` and registering it through `AcceptInput` beside `_frameOfReference`. That would let the fallback change over time, but it brings a new problem. The invalid-input method receives no information about which input failed, and the base class probably calls it when any registered input is invalid. An invalid fallback state could then push a perfectly good volume down the fallback path, and reading the value of that state there would be unsafe. A plain `IFrameOfReference` avoids both problems. It is never registered as an input, so it cannot affect whether the inputs count as valid.

Two examples show the difference. Take a state built from a volume state that is currently invalid. Under the present lines `value` is null and the method returns true, whatever the creator would have preferred. Under the new lines, if the creator passed a frame F as the fallback, `value` is F and the method still returns true. If the same invalid volume state goes to the one-argument constructor, the field holds null, so `value` is null and the method returns true, as it does now.

Some edge cases need a decision. I accept a null fallback in the new constructor and do not reject it, because null is the documented meaning of having no fallback and the one-argument constructor relies on it. The check on `selectedVolume` now runs in the constructor that both paths share, so a null volume state is still refused in either case. I assign the fallback field before calling `AcceptInput`, so the object is fully set up by the time the base class learns of its input, even if the base class were to compute eagerly. The field can be `readonly`, since nothing needs to replace it after construction.

Dependants of a state built with a fallback cannot tell from the value alone whether it came from the volume. That is acceptable because the creator opts in, but the comments have to be honest about it. Both the class summary and the comment on the invalid-input method currently promise null without condition, which becomes false, so I reword them to say that null appears only when no fallback was given.

A test should pin down four things. An invalid volume with a fallback yields that same instance, and an invalid volume without one yields null. A valid volume yields its own frame even when a fallback was supplied. Finally, a volume that goes from valid to invalid and back should move the value from its own frame to the fallback and back again. That last case also relies on how the base class invalidates its cached value, which still has to be checked.

@@ -7,7 +7,8 @@
 
     /// <summary>
     ///     Represents the frame of reference of an image volume with values suitable for use by the HRS application.
-    ///     When the input volume is invalid, a <c>null</c> frame of reference is produced.
+    ///     When the input volume is invalid, the fallback frame of reference given at construction
+    ///     is produced, or a <c>null</c> frame of reference when no fallback was given.
     /// </summary>
     public class ValidFrameOfReference : SimpleDerivedStateCache<IFrameOfReference>
     {
@@ -15,6 +16,12 @@
         ///     Holds the frame of reference from the image volume.
         /// </summary>
         private IReadOnlyState<IFrameOfReference> _frameOfReference;
+
+        /// <summary>
+        ///     Holds the frame of reference produced while the image volume is invalid.
+        ///     It is <c>null</c> when no fallback was given.
+        /// </summary>
+        private readonly IFrameOfReference _fallbackFrameOfReference;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ValidFrameOfReference"/> class
@@ -25,6 +32,25 @@
         ///     <paramref name="selectedVolume"/> arguments are <c>null</c>.
         /// </exception>
         public ValidFrameOfReference(IReadOnlyState<IVolume3d> selectedVolume)
+            : this(selectedVolume, null)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ValidFrameOfReference"/> class
+        ///     with the given image volume and a frame of reference to use while that volume is invalid.
+        /// </summary>
+        /// <param name="selectedVolume">The selected <see cref="IVolume3d"/>.</param>
+        /// <param name="fallbackFrameOfReference">
+        ///     The frame of reference to produce while the selected volume is invalid, or <c>null</c>
+        ///     to produce a <c>null</c> frame of reference in that case.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="selectedVolume"/> is <c>null</c>.
+        /// </exception>
+        public ValidFrameOfReference(
+            IReadOnlyState<IVolume3d> selectedVolume,
+            IFrameOfReference fallbackFrameOfReference)
         {
             if (selectedVolume == null)
             {
@@ -34,6 +60,9 @@
             // The frame of reference is read from the volume state, so this state is invalid
             // whenever the volume provides no frame.
             _frameOfReference = StateAdapters.FrameOfReferenceFromVolumeState(selectedVolume);
+
+            // The fallback is a fixed value and not an input, so it never affects input validity.
+            _fallbackFrameOfReference = fallbackFrameOfReference;
 
             AcceptInput("FrameOfReference", _frameOfReference);
         }
@@ -50,14 +79,14 @@
         }
 
         /// <summary>
-        /// An invalid volume produces a valid null value instead of propagating invalidity, so
-        /// dependants must handle null.
+        /// An invalid volume produces the fallback as a valid value instead of propagating
+        /// invalidity. Without a fallback that value is null, so dependants must handle null.
         /// </summary>
         protected override bool TryDoComputationInvalidInputs(out IFrameOfReference value)
         {
-            value = null;
+            value = _fallbackFrameOfReference;
 
-            // Return a null frame of reference for invalid input volume
+            // Return the fallback frame of reference, possibly null, for invalid input volume
             return true;
         }
     }
